Working out which number to call from the route header is harder to follow than it should be. The test for a callable worker is spelled out again at each step, and choosing a number is tangled up with dialing it. Make the choice readable on its own, with the callable workers determined once. Who gets called, the action sheet and its dismissal must all behave as they do today.

ContactWorkers does two jobs in one body: it decides on a number, then opens it as a tel: URI. The deciding half asks which workers are callable four separate times, in the Count, in the Where that feeds the dictionary, in the FirstOrDefault whose number is tested for emptiness, and in the First that fetches that same number again. Each repeats the lambda over Route.Workers, so a change to the rule has to be made in four spots that must agree. The local contactNumber also starts as null and is filled in by one branch or the other, which means reading to the end to learn what null stands for.

I want the choice in its own private method that returns the number, or null when there is nothing to dial. It filters Route.Workers once into a list, and both the sheet and the single-worker path read from that list. ContactWorkers then only awaits the choice and dials. Keeping a single method with a shared local would remove the repeated lambda, but the mutable contactNumber and the mixed exits would stay, so I prefer the split. The command still targets ContactWorkers, and view models such as RouteDetailsViewModel only construct this class with a route, so nothing changes for them.

Take one callable worker with number "100" on a route whose MobileDeviceIdentifier is "900". Today the count is 1, the else branch finds "100" non-empty, looks the worker up again and opens tel:100. With the split, the list holds one entry, workerNumber is "100" and the same URI opens. If that worker's number is empty, both forms fall back to "900". With two callable workers, A on "100" and B on "200", the sheet still offers "A - 100" and "B - 200", and picking the second yields "200".

Dismissing the sheet takes a slightly different route. Today it returns from ContactWorkers directly; now the choice returns null and the existing null check skips OpenUri, so still nothing is dialed. I keep the check on the view model's ShouldEnableCallButton instead of always returning the identifier: were the identifier an empty string with nobody callable, an unguarded fallback would get past the null check and open a bare tel: URI. A null Workers list still throws ArgumentNullException, from Where instead of Count, before anything is dialed. Two callable workers sharing both name and number still collide in ToDictionary; that is a separate matter and I leave it alone.

The comment that mentions the else branch and the one about neither branch choosing a number both stop being accurate, so they need rewording. Tests should pin the number passed to OpenUri for one callable worker, for one with an empty number, and for no callable worker with an identifier set, plus no call at all when the sheet is cancelled. The sheet goes through Application.Current.MainPage, so that last case probably needs a stubbed page.

@@ -53,16 +53,16 @@
 
         public string DisplayState => Route?.State.ToLocalizedString();
 
-        private async Task ContactWorkers()
+        /// <summary>Gives the number to dial, or null when there is nothing to dial.</summary>
+        private async Task<string> SelectContactNumber()
         {
-            string contactNumber = null;
+            var callableWorkers = Route.Workers.Where(w => w.ShouldEnableCallButton).ToList();
 
-            // With two or more callable workers the user picks one; with exactly one, the else
-            // branch dials that worker.
-            if (Route.Workers.Count(w => w.ShouldEnableCallButton) > 1)
+            // With two or more callable workers the user picks one; otherwise the choice falls to
+            // the only callable worker or the route's device.
+            if (callableWorkers.Count > 1)
             {
-                var workerContacts = Route.Workers
-                    .Where(w => w.ShouldEnableCallButton)
+                var workerContacts = callableWorkers
                     .ToDictionary(w => $"{w.Name} - {w.ContactNumber}", w => w.ContactNumber);
 
                 var selection = await Application.Current.MainPage.DisplayActionSheet(
@@ -73,23 +73,30 @@
                 // nothing is dialed.
                 if (string.IsNullOrEmpty(selection) || selection == ProjectResources.CancelCaption)
                 {
-                    return;
+                    return null;
                 }
 
-                contactNumber = workerContacts[selection];
+                return workerContacts[selection];
             }
-            else if (ShouldEnableCallButton)
+
+            if (!ShouldEnableCallButton)
             {
-                // If the worker has an association to this routemobiledevice
-                // and it has a contact number defined it takes precedence in call placement
-                contactNumber = string.IsNullOrEmpty(Route.Workers.FirstOrDefault(w => w.ShouldEnableCallButton)?.ContactNumber) 
-                    ? Route.MobileDeviceIdentifier 
-                    : Route.Workers.First(w => w.ShouldEnableCallButton).ContactNumber;
+                return null;
             }
+
+            // If the worker has an association to this routemobiledevice
+            // and it has a contact number defined it takes precedence in call placement
+            var workerNumber = callableWorkers.FirstOrDefault()?.ContactNumber;
+            return string.IsNullOrEmpty(workerNumber) ? Route.MobileDeviceIdentifier : workerNumber;
+        }
+
+        private async Task ContactWorkers()
+        {
+            var contactNumber = await SelectContactNumber();
 
             try
             {
-                // The number stays null when neither branch chose one, so no URI is opened.
+                // The number is null when there is nothing to dial, so no URI is opened.
                 if (contactNumber != null)
                 {
                     await TypeRegistry.Container.Resolve<IDevice>().OpenUri($"tel:{contactNumber}");
